In the account-registration record for the native CTP interface, the byte length of every text value is written twice: once where the fixed-size array is declared for marshaling, and again in the setter that fills it. Only a comment asks people to keep the two equal. A length corrected in one spot alone still compiles, then fails or corrupts data when the record crosses into native code. Each length should be stated once, so the two cannot disagree. The native layout, the current lengths and everything callers use must stay exactly as they are.

The struct exists to be copied to and from native memory, so its one real obligation is that its layout matches the native record byte for byte. Thirteen of its values are text, each held in a private byte array with a string property in front. For every one of them the length appears as a literal in the SizeConst of the MarshalAs attribute and again as the second argument of StringHelper.ToBytes in the setter.

Those two numbers describe the same fact, and nothing ties them together. The comment above tradeDay says as much: each SizeConst must equal the length its setter passes, and a size change has to be made in both places. That rule is carried only by the reader's attention, across twenty-six literals. The values agree today, so no present behaviour is wrong. The weakness is that the next length change can break the record without the compiler objecting.

The two ways of getting it wrong fail differently. Suppose bankAccount has to grow from 41 to 51 and only the attribute is changed. The setter still asks ToBytes for 41, so it probably hands back a 41-byte array for a 51-byte slot. As I understand the marshaler, an embedded array shorter than its declared length is refused with an exception when the struct is copied to native memory. That is loud, but it comes at run time and far from the mistaken line.

The opposite mistake is quieter. If only the setter moves to 51, the array is probably longer than the slot, and the marshaler copies just the first 41 bytes. A long account string is then cut, possibly without its terminating zero, and no error points at the cause. For a record that carries bank and broker accounts, I would rather make that state impossible to write than rely on somebody noticing it in review.

The fix I want is a private constant per text field, used by both the attribute and the setter. An attribute argument has to be a compile-time constant, which rules out a static readonly value or anything computed, but a const int is accepted there and works equally well as an ordinary argument. A const belongs to the type and not to an instance, so it takes no space in the marshaled record. Sequential layout looks only at the instance fields, and their order does not change.

I considered one shared constant for the lengths that coincide. TradeDay, RegDate and OutDate are all 9, and IdentifiedCardNo and CustomerName are both 51. Equal numbers do not prove a common native type, though, and BankId and CurrencyId are both 4 while plainly being different things. If one of them grew later, a shared constant would drag its neighbour along. One constant per field says only what the code already says, so I keep them separate even where the values match.

I also considered gathering all the constants in a block at the top of the struct. That would read as a table of lengths, but it would put each number well away from the array it sizes, and somebody comparing the struct with the native declaration would keep jumping between the two. Placing each constant directly above its field keeps the length, the attribute, the array and the setter together. A blank line ahead of each group also makes it clear which length belongs to which value.

Another route is to drop the length argument and let the setter find it by reflecting over the attribute. That would also leave one source, but it adds run-time work and a new failure path to a plain assignment, all to recover a number the compiler can supply. Widening the struct into a class with a helper type for fixed text would go further still, and it would disturb the by-ref struct that the native callback receives. Neither is worth it here.

With concrete values: assigning "1" to BankId now calls ToBytes with "1" and 4, and the array is marshaled into a 4-byte slot. With the constant in place the call still receives "1" and 4 and the slot is still 4 bytes, because BankIdSize is 4. Assigning an account string to BankAccount passes 41 before and 41 afterwards. The difference only shows when a length changes: setting BankAccountSize to 51 moves the slot and the setter together, where today two separate literals need the same correction.

Callers should notice nothing. The account-register query callback takes this struct by ref and reads BankId and BankAccount along with the embedded response info, and the getters behind those properties are untouched. The constants are private, so they add nothing to the public surface and nobody can start depending on them. Property names, types and setters' results stay as they are, as does the direct public access to IdCardType, OpenOrDestroy, CustType and BankAccType.

The comments have to follow the code. The one above tradeDay would become false, since a size change no longer has to be made in two places, so it should explain the new convention and say that the same pattern holds for the other text fields. It then sits on the first constant, which is the natural place for it. The struct summary says only the fields are marshaled, and I want it to mention the constants too, because someone guarding the layout will reasonably wonder whether they count.

What this does not give is proof that a length is right. If the native header says something other than 161 for longCustomerName, the constant will be consistently wrong in both uses, and the layout will still be off. It removes internal disagreement, not disagreement with the native side. The new comment should not promise more than that, and whoever changes a length still has to check it against the native declaration.

Because the aim is an unchanged layout, the most useful test pins offsets with Marshal.OffsetOf. From the declared lengths, bankId should start at 9, bankBranchId at 13, bankAccount at 18, brokerId at 59, brokerBranchId at 70, accountId at 101 and IdCardType at 114. After that come identifiedCardNo at 115, customerName at 166, currencyId at 217, OpenOrDestroy at 221, regDate at 222 and outDate at 231. The text and codes up to there end at 240, which is already aligned for TID, so longCustomerName starts at 246.

A second test should do a round trip: set every text property to a short ASCII value, copy the struct to native memory with Marshal.StructureToPtr, read it back and compare the strings. That exercises the pairing of setter and slot for all thirteen values, including the 161-byte one that follows TID and the two single-byte codes. Both tests should hold equally against the present literals and the constants, which is exactly the property I want from this rewrite.

@@ -2,7 +2,7 @@
  * Describes an account-registration record for the native CTP interface as a marshalable struct,
  * so the runtime can copy it field by field to and from native memory. Text values are held in
  * private fixed-size byte arrays behind string properties that convert through StringHelper using
- * the same size as the array. Single-byte codes, the int and the embedded RspInfoField are
+ * the same size constant as the array. Single-byte codes, the int and the embedded RspInfoField are
  * marshaled directly.
  */
 using System;
@@ -14,69 +14,83 @@
 
     /// <summary>
     /// A C# struct uses sequential layout by default, so field declaration order is the native
-    /// layout and must not be reordered. Only the fields are marshaled; the properties are wrappers
-    /// around them.
+    /// layout and must not be reordered. Only the instance fields are marshaled; the properties are
+    /// wrappers around them, and the size constants take no space in the native record.
     /// </summary>
     public struct AccountregisterField
     {
         /// <summary>
-        /// Each SizeConst must equal the length that its setter passes to StringHelper.ToBytes, so
-        /// a size change has to be made in both places.
+        /// Byte length of the text field declared right below, as the native record defines it.
+        /// Both the SizeConst and the setter take the length from this constant, so a size change
+        /// is made here only. Every other text field has its own constant used in the same way.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        private const int TradeDaySize = 9;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TradeDaySize)]
         private Byte[] tradeDay;
 
         public string TradeDay
         {
-            set { tradeDay = StringHelper.ToBytes(value, 9); }
+            set { tradeDay = StringHelper.ToBytes(value, TradeDaySize); }
             get { return StringHelper.GetString(tradeDay); }
         }
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+
+        private const int BankIdSize = 4;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BankIdSize)]
         private Byte[] bankId;
 
         public string BankId
         {
-            set { bankId = StringHelper.ToBytes(value, 4); }
+            set { bankId = StringHelper.ToBytes(value, BankIdSize); }
             get { return StringHelper.GetString(bankId); }
         }
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+
+        private const int BankBranchIdSize = 5;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BankBranchIdSize)]
         private Byte[] bankBranchId;
 
         public string BankBranchId
         {
-            set { bankBranchId = StringHelper.ToBytes(value, 5); }
+            set { bankBranchId = StringHelper.ToBytes(value, BankBranchIdSize); }
             get { return StringHelper.GetString(bankBranchId); }
         }
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+
+        private const int BankAccountSize = 41;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BankAccountSize)]
         private Byte[] bankAccount;
 
         public string BankAccount
         {
-            set { bankAccount = StringHelper.ToBytes(value, 41); }
+            set { bankAccount = StringHelper.ToBytes(value, BankAccountSize); }
             get { return StringHelper.GetString(bankAccount); }
         }
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+
+        private const int BrokerIdSize = 11;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BrokerIdSize)]
         private Byte[] brokerId;
 
         public string BrokerId
         {
-            set { brokerId = StringHelper.ToBytes(value, 11); }
+            set { brokerId = StringHelper.ToBytes(value, BrokerIdSize); }
             get { return StringHelper.GetString(brokerId); }
         }
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+
+        private const int BrokerBranchIdSize = 31;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BrokerBranchIdSize)]
         private Byte[] brokerBranchId;
 
         public string BrokerBranchId
         {
-            set { brokerBranchId = StringHelper.ToBytes(value, 31); }
+            set { brokerBranchId = StringHelper.ToBytes(value, BrokerBranchIdSize); }
             get { return StringHelper.GetString(brokerBranchId); }
         }
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+
+        private const int AccountIdSize = 13;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AccountIdSize)]
         private Byte[] accountId;
 
         public string AccountId
         {
-            set { accountId = StringHelper.ToBytes(value, 13); }
+            set { accountId = StringHelper.ToBytes(value, AccountIdSize); }
             get { return StringHelper.GetString(accountId); }
         }
 
@@ -84,46 +98,56 @@
         /// Raw single-byte code fields are read and written directly, with no string conversion.
         /// </summary>
         public Byte IdCardType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
+
+        private const int IdentifiedCardNoSize = 51;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IdentifiedCardNoSize)]
         private Byte[] identifiedCardNo;
 
         public string IdentifiedCardNo
         {
-            set { identifiedCardNo = StringHelper.ToBytes(value, 51); }
+            set { identifiedCardNo = StringHelper.ToBytes(value, IdentifiedCardNoSize); }
             get { return StringHelper.GetString(identifiedCardNo); }
         }
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
+
+        private const int CustomerNameSize = 51;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CustomerNameSize)]
         private Byte[] customerName;
 
         public string CustomerName
         {
-            set { customerName = StringHelper.ToBytes(value, 51); }
+            set { customerName = StringHelper.ToBytes(value, CustomerNameSize); }
             get { return StringHelper.GetString(customerName); }
         }
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+
+        private const int CurrencyIdSize = 4;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CurrencyIdSize)]
         private Byte[] currencyId;
 
         public string CurrencyId
         {
-            set { currencyId = StringHelper.ToBytes(value, 4); }
+            set { currencyId = StringHelper.ToBytes(value, CurrencyIdSize); }
             get { return StringHelper.GetString(currencyId); }
         }
 
         public Byte OpenOrDestroy;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+
+        private const int RegDateSize = 9;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RegDateSize)]
         private Byte[] regDate;
 
         public string RegDate
         {
-            set { regDate = StringHelper.ToBytes(value, 9); }
+            set { regDate = StringHelper.ToBytes(value, RegDateSize); }
             get { return StringHelper.GetString(regDate); }
         }
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+
+        private const int OutDateSize = 9;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OutDateSize)]
         private Byte[] outDate;
 
         public string OutDate
         {
-            set { outDate = StringHelper.ToBytes(value, 9); }
+            set { outDate = StringHelper.ToBytes(value, OutDateSize); }
             get { return StringHelper.GetString(outDate); }
         }
         /// <summary>
@@ -133,12 +157,14 @@
         public int TID;
         public Byte CustType;
         public Byte BankAccType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 161)]
+
+        private const int LongCustomerNameSize = 161;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongCustomerNameSize)]
         private Byte[] longCustomerName;
 
         public string LongCustomerName
         {
-            set { longCustomerName = StringHelper.ToBytes(value, 161); }
+            set { longCustomerName = StringHelper.ToBytes(value, LongCustomerNameSize); }
             get { return StringHelper.GetString(longCustomerName); }
         }
         /// <summary>
